When something goes wrong in the shared event-log and question-navigation helpers, the failure gives no clue about what happened. Adding an event before the log exists gives a bare null-reference error. Passing no question list does the same. A "questions" application property of the wrong type gives a raw cast failure. A question page that throws while it is being built gives no hint of which question was being opened. Each of these should raise a clear exception that names the actual problem, and should keep the original error where there is one. The normal navigation results must not change.

These helpers do two jobs. They queue entries into the in-memory event log, and they decide which question page to push next or previous. When either job fails today, the exception that comes out says almost nothing about the cause.

Take `AddEventToEventLog` first. It wraps its two statements in a `try` whose `catch (Exception)` only does `throw;`. That block adds nothing. Its doc comment says `App.EventLogList` must already exist, but nothing enforces that. If the list is null, or the caller passes a null model, the result is a `NullReferenceException` thrown from inside the helper. Several payment pages call this helper, so that bare exception is a poor clue. I want to drop the empty try/catch. In its place I check the argument with an `ArgumentNullException`, and I check the list with an `InvalidOperationException` that says the event log has not been created yet. When both are valid, it still sets `IPAddress` and adds the entry, so the normal path is unchanged. The doc comment needs one more clause, because it should now say what happens when the precondition fails.

`NextQuestionPage` reads `questions.Count` straight away. A null list fails there with a null-reference error and no parameter name. An `ArgumentNullException` for `questions` costs two lines and names the real mistake. The same applies to `PreviousQuestionPage`. It can end up calling `questions.Add(maxId)` on the caller's list, and with a null list that fails as an NRE deep in the method whenever a stored id lies below `below`.

The subtler problem in `PreviousQuestionPage` is the stored value. It does `(List<int>)Application.Current.Properties["questions"]` whenever the key exists. A null value casts fine and leads to `ReportIn`, which the existing comment describes, and I keep that. A value of any other type, such as an `int[]` or a string saved by some other path, throws an `InvalidCastException`. That message only names two CLR types and not the property that caused it. I read the value as an object and use `as List<int>`. If the value is non-null but not a `List<int>`, I throw an `InvalidOperationException` that names the "questions" property and the type found. For example, a stored string "1,2,5" gives the message: The stored "questions" property is a System.String, not a list of question ids. Today the same input gives a cast failure with no mention of the property.

I considered treating a wrongly typed value like a missing one and going quietly to `ReportIn`. I rejected that. It would hide a real fault in how the question list was saved and change navigation without any signal. The task is about clearer failures, not new fallbacks, so the exception stays and only gets clearer.

The last gap is page construction. `new Pages.Address(questions)`, `new SpecialCondition(questions)`, `new PreviousPayment(questions)` and `new OfficerInfo(questions)` all build pages. These pages are probably XAML-backed, and a failure in their constructors can surface as a parse or binding exception. When it comes out of `NextQuestionPage` or `PreviousQuestionPage`, nothing says which question id led there. I add one private helper that takes the question id and a factory. It runs the factory, and if that throws, it rethrows an `InvalidOperationException` such as "Could not open the page for question 2." with the original exception as `InnerException`. Nothing is lost, and the message now gives the id that chose the page. Every question-id branch in both methods goes through it. `AudioRecord` and `ReportIn` are not chosen by a question id, so they stay as direct constructions. Wrapping them would add a message with no extra context.

I chose one helper over a try/catch in each method because the ids appear in seven branches across two methods. A single wrapper keeps the message text identical everywhere and keeps the branch structure easy to read. The lambdas capture `questions`, and in `PreviousQuestionPage` that variable is reassigned to the sorted copy before the branches. Each lambda runs at once, inside the helper, so it sees the sorted list exactly as the direct constructor call does now. For the documented example, questions [5], below 5 and stored [1,2,5], `maxId` is 2 and `SpecialCondition` still receives [2,5]. The helper's only effect there is that a constructor failure now arrives wrapped and labelled with question 2.

Caller-visible effects are limited to exception types and messages on paths that already failed, plus one new failure: a null question list passed to `PreviousQuestionPage` previously returned `ReportIn` when no stored id lay below `below`. A null log or model now raises `InvalidOperationException` or `ArgumentNullException` instead of an NRE. A null question list raises `ArgumentNullException`. A wrongly typed stored list raises `InvalidOperationException` instead of `InvalidCastException`. A throwing question-page constructor raises `InvalidOperationException` with the original as the inner exception. Pages such as `OfficerInfo` and `AudioRecord` push the returned page straight into `PushModalAsync`. A well-formed call still returns the same page type with the same list. `GetEventLogDetails` and `DestroyAllEvents` do not fail in these ways, so they stay as they are.

Some edge cases keep their current behaviour, and the comments already describe them. An empty list, or a first id other than 1, 2 or 5, still gives `AudioRecord`. A missing or null "questions" property still gives `ReportIn`. A computed `maxId` of 3, or no stored id below `below`, still gives `ReportIn`. `PreviousQuestionPage` still adds to the caller's list before sorting, because callers may depend on that, and the comment still describes it accurately. I add a sentence to the stored-list comment saying that a value of the wrong type now raises an error and does not fall through.

For tests I would pin several things. `AddEventToEventLog` with `App.EventLogList` set to null throws `InvalidOperationException`. With a real list it adds one entry whose `IPAddress` equals `App.IpAddress`. `NextQuestionPage(null)` and `PreviousQuestionPage(null, 5)` throw `ArgumentNullException` naming `questions`. Storing a string under "questions" makes `PreviousQuestionPage` throw `InvalidOperationException` whose message mentions "questions" and the type. Storing [1,2,5] with [5] and below 5 still returns `SpecialCondition`. Page constructors are hard to make fail in isolation. The helper's wrapping can be checked indirectly, but the main point is that its message carries the id and its `InnerException` is the original.

@@ -14,19 +14,20 @@
     {
         /// <summary>
         /// Overwrites IPAddress with App.IpAddress before queuing the event. App.EventLogList must
-        /// already exist.
+        /// already exist; otherwise an InvalidOperationException says so.
         /// </summary>
         public static void AddEventToEventLog(EventLogViewModel eventLogViewModel)
         {
-            try
+            if (eventLogViewModel == null)
             {
-                eventLogViewModel.IPAddress = App.IpAddress;
-                App.EventLogList.Add(eventLogViewModel);
+                throw new ArgumentNullException(nameof(eventLogViewModel), "An event must be supplied to add it to the event log.");
             }
-            catch (Exception)
+            if (App.EventLogList == null)
             {
-                throw;
+                throw new InvalidOperationException("The event log has not been created yet, so the event cannot be added.");
             }
+            eventLogViewModel.IPAddress = App.IpAddress;
+            App.EventLogList.Add(eventLogViewModel);
         }
 
         /// <summary>
@@ -58,20 +59,24 @@
         //the page that follows when the first of the remaining questions is answered (1 Address, 2 SpecialCondition, 5 OfficerInfo, else AudioRecord)
         public static Page NextQuestionPage(List<int> questions)
         {
+            if (questions == null)
+            {
+                throw new ArgumentNullException(nameof(questions), "The list of remaining questions is required to find the next page.");
+            }
             // An empty list, or a first id other than 1, 2 or 5, leads to AudioRecord.
             if (questions.Count > 0)
             {
                 if (questions[0] == 1)
                 {
-                    return new Pages.Address(questions);
+                    return CreateQuestionPage(1, () => new Pages.Address(questions));
                 }
                 else if (questions[0] == 2)
                 {
-                    return new SpecialCondition(questions);
+                    return CreateQuestionPage(2, () => new SpecialCondition(questions));
                 }
                 else if (questions[0] == 5)
                 {
-                    return new OfficerInfo(questions);
+                    return CreateQuestionPage(5, () => new OfficerInfo(questions));
                 }
             }
             return new AudioRecord(questions);
@@ -80,9 +85,22 @@
         //the page of the last question asked below the given one, else ReportIn
         public static Page PreviousQuestionPage(List<int> questions, int below)
         {
+            if (questions == null)
+            {
+                throw new ArgumentNullException(nameof(questions), "The list of answered questions is required to find the previous page.");
+            }
             // The full question list is stored under "questions". Without it, navigation goes to
-            // ReportIn.
-            var totalQuestions = Application.Current.Properties.ContainsKey("questions") ? (List<int>)Application.Current.Properties["questions"] : null;
+            // ReportIn. A stored value that is not a list of ids raises an error instead.
+            List<int> totalQuestions = null;
+            if (Application.Current.Properties.ContainsKey("questions"))
+            {
+                object stored = Application.Current.Properties["questions"];
+                totalQuestions = stored as List<int>;
+                if (stored != null && totalQuestions == null)
+                {
+                    throw new InvalidOperationException("The stored \"questions\" property is a " + stored.GetType().FullName + ", not a list of question ids.");
+                }
+            }
             if (totalQuestions != null)
             {
                 var list = totalQuestions.Distinct().Where(f => f < below).ToList();
@@ -96,24 +114,37 @@
                     questions = questions.OrderBy(f => f).ToList();
                     if (maxId == 1)
                     {
-                        return new Pages.Address(questions);
+                        return CreateQuestionPage(1, () => new Pages.Address(questions));
                     }
                     else if (maxId == 2)
                     {
-                        return new SpecialCondition(questions);
+                        return CreateQuestionPage(2, () => new SpecialCondition(questions));
                     }
                     else if (maxId == 4)
                     {
-                        return new PreviousPayment(questions);
+                        return CreateQuestionPage(4, () => new PreviousPayment(questions));
                     }
                     else if (maxId == 5)
                     {
-                        return new OfficerInfo(questions);
+                        return CreateQuestionPage(5, () => new OfficerInfo(questions));
                     }
                 }
             }
             return new ReportIn();
         }
 
+        //builds the page for a question id; a failure is rethrown naming the id, with the original as InnerException
+        private static Page CreateQuestionPage(int questionId, Func<Page> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not open the page for question " + questionId + ".", ex);
+            }
+        }
+
     }
 }
